Bootstrapper.cfg can only hold fixed folder paths, either absolute or relative to the boot folder. An installation cannot write an entry like "under ProgramData" or "next to the active configuration". Anything such an entry contains is taken literally, which gives a wrong folder without any error. The parameter and DAC folders cannot be set at all: they always hang off the active folder, unlike the Machine folder.

Entries should accept %NAME% environment variables and $(Name) references to the other folder entries. Self-referencing or unknown references should be reported. PmtDir and DAC should be configurable like MachineDir.

Today every folder property goes through Resolve. Resolve returns null for a blank entry or a missing boot folder. Otherwise it joins a relative entry onto BootDir and normalises the result with Path.GetFullPath. Nothing inside the entry is interpreted. MachineDir is the only folder with an override: it uses its own entry and otherwise falls back to SubOfActive("Machine"). PmtDir and DAC are always SubOfActive("Pmts") and SubOfActive("_DAC"). The Bootstrapper class read by XmlSerializer has no properties for them.

That is too rigid for real installations. A machine that keeps parameters on another drive, or under a per-machine data folder, has no way to say so. An entry written with a reference to another folder gets the wrong result with no warning. Take BootDir C:\Nc\Boot, ActiveConfigDir "..\Config" and MachineDir "$(ActiveConfigDir)\..\Machine". Today the MachineDir entry is joined onto the boot folder as literal text, and GetFullPath collapses the ".." against the bogus "$(ActiveConfigDir)" segment, so the result is C:\Nc\Boot\Machine. With the new lines the reference expands to C:\Nc\Config, and the entry normalises to C:\Nc\Machine.

Second example: the same boot folder with a PmtDir element reading "%ProgramData%\Nc\Pmts". XmlSerializer ignores elements it has no property for, so today PmtDir is still C:\Nc\Config\Pmts. With a PmtDir property on Bootstrapper and environment expansion, it becomes C:\ProgramData\Nc\Pmts on a normal system. If the file has no PmtDir element, the fallback to the Pmts subfolder of the active folder stays exactly as it is.

I want one place that knows every folder by name. References need it to look up a folder, and the public properties need it too. The properties then cannot drift from what $(Name) means. So a private Entry(name, depth) holds a switch over BootDir and the nine Bootstrapper-backed names. Each public getter becomes Entry("X", 0). BootDir stays an auto-property, since it is the root everything resolves against. Inside Entry, BootDir returns the stored full path directly. MachineDir, PmtDir and DAC share the same shape: their own entry first, then the active subfolder. The switch is case-sensitive and uses exactly the public property names, so an entry reads the way the Lua side sees these names.

The other shape the code suggests is to expand in ReadBootstrapper, once, at construction. That would freeze environment variables at startup. It would also need a resolution order among entries that reference each other. Resolving on access fits how the class already behaves, because folder properties are computed on each access. The cost is a little repeated string work, which is negligible next to what callers do with the paths.

Resolve gains a depth parameter. It still returns null early for a blank entry or a missing BootDir. That keeps the Runtime's default instance, built with a null boot folder, returning null everywhere without expanding anything. Otherwise it hands the entry to Expand. It returns null if the expansion is blank, and then applies the same rooted-or-relative rule as before. A reference normally produces a rooted path, because every resolved folder is a full path. So "$(ActiveConfigDir)\Machine" ends up rooted and is only normalised.

Expand first runs Environment.ExpandEnvironmentVariables. That function already leaves unknown %NAME% text untouched, so a typo shows up in the path instead of silently vanishing. It then scans for "$(" with an ordinal search and finds the matching ")". It looks up the trimmed name through Entry at depth + 1 and splices in the result. An unterminated "$(" is left as plain text rather than raising an error. That is the lenient choice and matches how unknown environment variables are treated.

A reference to a folder that resolves to null makes the whole entry null. Splicing an empty string would turn "$(OEMConfigDir)\Machine" into "\Machine", a path rooted at the current drive, which is worse than absent. For MachineDir, PmtDir and DAC, a null entry then falls back to the active subfolder, so a dangling reference degrades to today's default. For the four layer folders, null already means the layer is absent. LuaRuntime's layer loop already has to cope with that, as the LayerDirs comment says.

Cycles need a guard. ActiveConfigDir set to "$(MachineDir)\.." with MachineDir blank would otherwise recurse forever: MachineDir falls back to SubOfActive, which asks for ActiveConfigDir, which references MachineDir again. Each textual reference raises the depth by one. Entry throws InvalidDataException once the depth passes MAX_REFERENCE_DEPTH, which is 8. SubOfActive passes its depth on unchanged, because it is a fallback and not a textual reference. The loop above still terminates, because every trip through it crosses one $(…). A self-reference such as ActiveConfigDir "$(ActiveConfigDir)" throws at depth 9, and the message names Bootstrapper.cfg and the offending name. An unknown name such as $(Foo) throws InvalidDataException too, saying the name matches no folder. That is a configuration mistake worth surfacing.

These exceptions come from property getters at access time, not from the constructor. That is a difference callers will notice. The Runtime's ActiveConfigDir check and LuaRuntime's export of the folder table are the first places that would see them. I think that is right: a broken reference should stop startup loudly rather than point the program at a made-up folder. Valid files still give exactly what they give today, unless an entry literally contains "%" or "$(" text. Folder names like that are unusual enough that I accept the change in meaning, and the new comments document it.

SubOfActive now takes the depth and reads the active folder through Entry("ActiveConfigDir", depth) instead of the public property. Its comment changes from naming PmtDir and DAC to saying that every fallback is null whenever ActiveConfigDir is. That is what the code now guarantees. The MachineDir comment has to mention that a reference to a null folder also counts as blank. The file header and the class summary both described only fixed entries and a Machine-only override, so I update them. I also rewrite the example comment in Resolve to show a reference. The new code needs System for Environment and StringComparison, and System.Text for StringBuilder. InvalidDataException lives in System.IO, which the file already imports.

Nothing else moves. AppInfo, App.cfg reading, ReadBootstrapper, LayerDirs and its order, the constants, and every public property name and type stay as they are. Runtime, LuaRuntime and the AppInfo readers compile unchanged. The two new Bootstrapper properties only add optional elements, so existing Bootstrapper.cfg files deserialise as before.

Tests should pin down several cases. A file with PmtDir and DAC entries resolves them, and without those entries they fall back to the Pmts and _DAC subfolders. "$(ActiveConfigDir)\..\Machine" gives the sibling folder. A %NAME% set in the test process is expanded, and an unset one stays literal. A reference to an absent OEMConfigDir makes MachineDir fall back to the active subfolder. A self-reference and an unknown $(Name) each throw InvalidDataException from the getter. A null boot folder still yields null for every folder.

@@ -1,11 +1,14 @@
 /*
  * Resolves the program's folders from the boot folder's Bootstrapper.cfg and reads App.cfg into
- * AppInfo, both once at construction. Folder properties are computed on each access. A blank
- * entry, or no boot folder at all, gives null. The Machine, Pmts and _DAC folders fall back to, or
- * hang off, the active configuration folder. LayerDirs returns the four layer folders, and some of
- * them may be null.
+ * AppInfo, both once at construction. Folder properties are computed on each access. An entry may
+ * use %NAME% environment variables and $(Name) references to the other folders; a blank entry, an
+ * entry that refers to a null folder, or no boot folder at all, gives null. The Machine, Pmts and
+ * _DAC folders may be set in Bootstrapper.cfg and otherwise hang off the active configuration
+ * folder. LayerDirs returns the four layer folders, and some of them may be null.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -13,7 +16,11 @@
 {
     /// <summary>
     /// The boot folder's Bootstrapper.cfg and App.cfg. Each folder entry of Bootstrapper.cfg may be
-    /// absolute or relative to BootDir; an entry that is absent gives null.
+    /// absolute or relative to BootDir; an entry that is absent gives null. %NAME% is taken from the
+    /// environment, and $(Name) is replaced by the resolved folder of that name (BootDir,
+    /// DefaultConfigDir, OEMConfigDir, ActiveConfigDir, AddInsDir, TocsDir, UIDir, MachineDir, PmtDir
+    /// or DAC). An unknown name, or a reference that refers back to itself, throws
+    /// InvalidDataException when the folder is read.
     /// </summary>
     public class BootSetting
     {
@@ -60,6 +67,8 @@
             public string TocsDir { get; set; }
             public string UIDir { get; set; }
             public string MachineDir { get; set; }
+            public string PmtDir { get; set; }
+            public string DAC { get; set; }
         }
 
         private static Bootstrapper ReadBootstrapper(string fileName)
@@ -76,47 +85,106 @@
             }
         }
 
-        private string Resolve(string dir)
+        // Deeper nesting of $(...) references than this is taken to be a cycle.
+        private const int MAX_REFERENCE_DEPTH = 8;
+
+        private string Resolve(string dir, int depth)
         {
             if (string.IsNullOrWhiteSpace(dir) || BootDir == null) return null;
-            // For example, BootDir C:\Nc\Boot with entry ..\Config gives C:\Nc\Config; a rooted
-            // entry is only normalized.
-            return Path.GetFullPath(Path.IsPathRooted(dir) ? dir : Path.Combine(BootDir, dir));
+            string expanded = Expand(dir, depth);
+            if (string.IsNullOrWhiteSpace(expanded)) return null;
+            // For example, BootDir C:\Nc\Boot with entry ..\Config gives C:\Nc\Config, and entry
+            // $(ActiveConfigDir)\Machine then gives C:\Nc\Config\Machine; a rooted entry is only
+            // normalized.
+            return Path.GetFullPath(Path.IsPathRooted(expanded) ? expanded : Path.Combine(BootDir, expanded));
+        }
+
+        private string Expand(string dir, int depth)
+        {
+            // %NAME% comes from the environment; a variable that is not set stays as written.
+            string text = Environment.ExpandEnvironmentVariables(dir);
+            var result = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                int start = text.IndexOf("$(", pos, StringComparison.Ordinal);
+                if (start < 0) break;
+                int end = text.IndexOf(')', start + 2);
+                // An unterminated "$(" is kept as plain text.
+                if (end < 0) break;
+                string folder = Entry(text.Substring(start + 2, end - start - 2).Trim(), depth + 1);
+                // A reference to a folder that is null makes the whole entry absent.
+                if (folder == null) return null;
+                result.Append(text, pos, start - pos).Append(folder);
+                pos = end + 1;
+            }
+            return result.Append(text, pos, text.Length - pos).ToString();
+        }
+
+        private string Entry(string name, int depth)
+        {
+            if (depth > MAX_REFERENCE_DEPTH)
+                throw new InvalidDataException(string.Format(
+                    "{0}: the reference to {1} nests too deeply or refers back to itself.", BOOTSTRAPPER_FILE_NAME, name));
+            switch (name)
+            {
+                case "BootDir": return BootDir;
+                case "DefaultConfigDir": return Resolve(bootstrapper.DefaultConfigDir, depth);
+                case "OEMConfigDir": return Resolve(bootstrapper.OEMConfigDir, depth);
+                case "ActiveConfigDir": return Resolve(bootstrapper.ActiveConfigDir, depth);
+                case "AddInsDir": return Resolve(bootstrapper.AddInsDir, depth);
+                case "TocsDir": return Resolve(bootstrapper.TocsDir, depth);
+                case "UIDir": return Resolve(bootstrapper.UIDir, depth);
+                case "MachineDir": return Resolve(bootstrapper.MachineDir, depth) ?? SubOfActive("Machine", depth);
+                case "PmtDir": return Resolve(bootstrapper.PmtDir, depth) ?? SubOfActive("Pmts", depth);
+                case "DAC": return Resolve(bootstrapper.DAC, depth) ?? SubOfActive("_DAC", depth);
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "{0}: $({1}) names no folder.", BOOTSTRAPPER_FILE_NAME, name));
+            }
         }
 
         public AppInfo AppInfo { get; private set; }
 
         public string BootDir { get; private set; }
 
-        public string DefaultConfigDir { get { return Resolve(bootstrapper.DefaultConfigDir); } }
-
-        public string OEMConfigDir { get { return Resolve(bootstrapper.OEMConfigDir); } }
-
-        public string ActiveConfigDir { get { return Resolve(bootstrapper.ActiveConfigDir); } }
-
-        public string AddInsDir { get { return Resolve(bootstrapper.AddInsDir); } }
-
-        public string TocsDir { get { return Resolve(bootstrapper.TocsDir); } }
-
-        public string UIDir { get { return Resolve(bootstrapper.UIDir); } }
+        public string DefaultConfigDir { get { return Entry("DefaultConfigDir", 0); } }
+
+        public string OEMConfigDir { get { return Entry("OEMConfigDir", 0); } }
+
+        public string ActiveConfigDir { get { return Entry("ActiveConfigDir", 0); } }
+
+        public string AddInsDir { get { return Entry("AddInsDir", 0); } }
+
+        public string TocsDir { get { return Entry("TocsDir", 0); } }
+
+        public string UIDir { get { return Entry("UIDir", 0); } }
 
         /// <summary>
         /// MachineDir of Bootstrapper.cfg, else the active folder's Machine subfolder.
         /// </summary>
         public string MachineDir
         {
-            // Null only when the entry is blank and there is no active folder.
-            get { return Resolve(bootstrapper.MachineDir) ?? SubOfActive("Machine"); }
-        }
-
-        public string PmtDir { get { return SubOfActive("Pmts"); } }
-
-        public string DAC { get { return SubOfActive("_DAC"); } }
-
-        private string SubOfActive(string name)
-        {
-            // Null propagates, so PmtDir and DAC are null whenever ActiveConfigDir is.
-            return ActiveConfigDir == null ? null : Path.Combine(ActiveConfigDir, name);
+            // Null only when the entry is blank or refers to a null folder, and there is no active
+            // folder.
+            get { return Entry("MachineDir", 0); }
+        }
+
+        /// <summary>
+        /// PmtDir of Bootstrapper.cfg, else the active folder's Pmts subfolder.
+        /// </summary>
+        public string PmtDir { get { return Entry("PmtDir", 0); } }
+
+        /// <summary>
+        /// DAC of Bootstrapper.cfg, else the active folder's _DAC subfolder.
+        /// </summary>
+        public string DAC { get { return Entry("DAC", 0); } }
+
+        private string SubOfActive(string name, int depth)
+        {
+            // Null propagates, so each fallback is null whenever ActiveConfigDir is.
+            string active = Entry("ActiveConfigDir", depth);
+            return active == null ? null : Path.Combine(active, name);
         }
 
         /// <summary>
